In the delivered-jellies cutscene, the shot of the car body button is tied to one fixed dialog line, and the camera never returns to the jelly man. Let designers choose both moments in the inspector, with existing scenes playing as they do today.

PostDeliveredJelliesConveyorDialogPlayedIndex compares dialogIndex with a literal 1 and, on a match, moves the players to carBodyButtonCamera if one is assigned. Every other index falls through to yield break. The dialog itself is a MissionDialogScriptableObject assigned in the inspector, so its lines can be reordered or extended without touching code, while the camera cue stays on index 1. Nothing in this callback goes back to jellyManCamera either, so any lines after the button shot are probably spoken with the button still in view.

I want both cues to sit beside the camera fields as serialized integers. The button cue defaults to 1 and the return cue to -1, which I treat as off, since dialog indices presumably count up from zero. Unity keeps a field initializer when saved data has no value for that field, so components already placed in scenes should pick up these defaults and behave as before. A general list of index and camera pairs would also work, but it would mean migrating the existing carBodyButtonCamera reference for a cutscene that only has two subjects.

The return move uses the same SetToCamera call with the same arguments as the button move, and it gets the same check for an unassigned camera. If someone enters the same number for both cues, the button shot wins because the return is an else branch; the summary comment should say so, and it must also stop promising that index 1 is special.

With the defaults, index 1 goes to the button and index 3 does nothing, exactly as now. With the cues set to 2 and 3, index 1 does nothing, index 2 shows the button and index 3 returns to the jelly man, whereas the present code would cut on 1 and ignore the other two. A test should pin down the default case, that configured pair, and equal cues choosing the button.

@@ -23,6 +23,16 @@
     private MissionDialogScriptableObject postDeliveredJelliesConveyor;
     [SerializeField]
     private CameraFocusTransition carBodyButtonCamera;
+    /// <summary>
+    /// Dialog index that moves the camera to the car body button.
+    /// </summary>
+    [SerializeField]
+    private int carBodyButtonDialogIndex = 1;
+    /// <summary>
+    /// Dialog index that moves the camera back to the jelly man, or -1 to never move it back.
+    /// </summary>
+    [SerializeField]
+    private int jellyManReturnDialogIndex = -1;
 
     private System.Guid jellyMissionGuid;
     private WorldMissionWobblyIslandJellyManBasement mission;
@@ -127,13 +137,18 @@
     }
 
     /// <summary>
-    /// Index 1 moves the camera to the car body button; every other index does nothing.
+    /// Moves the camera at the two configured dialog indices; every other index does nothing. If
+    /// both are set to the same index, the car body button is shown.
     /// </summary>
     private IEnumerator PostDeliveredJelliesConveyorDialogPlayedIndex(int dialogIndex, List<PlayerController> controllers)
     {
-        if (dialogIndex == 1) {
+        if (dialogIndex == carBodyButtonDialogIndex) {
             if (carBodyButtonCamera) {
                 yield return carBodyButtonCamera.SetToCamera(controllers, true);
+            }
+        } else if (dialogIndex == jellyManReturnDialogIndex) {
+            if (jellyManCamera) {
+                yield return jellyManCamera.SetToCamera(controllers, true);
             }
         }
 
